The barcode window offers small, medium and large label sizes, but choosing small or large does nothing: the preview and the printout keep whatever layout was there before. Make all three choices work, so that each redraws the strip at its own size, with small visibly smaller than medium and large visibly bigger. The preset numbers for small and large need adjusting for that, since today they do not describe such labels. Separator width and print centring must follow the labels currently drawn, not wider ones drawn earlier. Medium keeps its present dimensions.

The handlers rbSmallLabelSize_Checked and rbLargeLabelSize_Checked have empty bodies. Checking either option raises an event that reaches code and then stops, so the working layout fields keep their values and the canvas is not redrawn. Only the medium handler and mainWnd_Loaded copy a preset and call DrawPrintableBarcode. A user who picks small and prints gets a strip in the earlier layout, with nothing on screen to say that the choice had no effect.

The obvious first step is to let both handlers do what the medium one does: copy every field of their preset group into the working fields and then draw. The constants for this already exist under names ending in ForSmallBarcode and ForLargeBarcode. Looking at their values, though, I see that wiring alone does not give a sensible result, so the numbers need attention in the same piece of work.

The small preset asks for bars 40 units high and horizontal gaps of 20. The medium bars are 20 high with gaps of 10, so a small label would carry bars twice as tall as a medium one and spread its rows wider. The large preset has the opposite fault: its fonts are 10 and 8, below the medium 15 and 10, so its text would shrink when the user asks for a bigger label.

I therefore set the small bars to 15 and both small horizontal gaps to 5, which puts them below medium. For large I raise the price, item name and item code fonts to 20 and the remaining four to 14. The large bars are already 40 high, twice the medium ones, and need no change. I note the medium figures in comments beside both groups, so that the ordering is clear to whoever tunes these numbers next.

These figures are a judgement about proportion, not a measurement against real label stock. The sticker dimensions sit next to the small layout values as 2 and 3, but I do not derive the layout from them, because nothing in the code I am touching says what unit they are in. If a particular stock needs other numbers, they remain plain constants that are easy to adjust.

The bars themselves keep their widths. The comment at the top of the drawing code says narrow bars are 1 unit wide and wide bars 3, and I leave that alone for every size. Scaling widths would change how readily a scanner reads the code and how wide a long code becomes, which is a separate decision. A size choice here means text size, row spacing and bar height.

The second problem is _maxCurrentPosition. Its own comment says that it starts at 20, only grows and is never reset, and that it sets the separator width and the centring in btnPrint_Click. With one working size this matters little, since redrawing the same data at the same size reaches the same edge again. Once a user can move from large to small, the widest edge of the large drawing would stay in force for the small one.

Take a strip whose widest edge is 300 when drawn large and 180 when drawn small. If the field is never reset, switching from large to small leaves it at 300: the separators are 300 wide under labels that end at 180, and printing subtracts 150 instead of 90 from the middle of the page. The strip lands 60 units too far left. With the reset, the small drawing starts again from 20 and climbs to 180, so both figures are right.

I put that reset in DrawPrintableBarcode, just after the canvas is cleared, rather than in each size handler. The field describes what is on the canvas, so it should restart whenever the canvas does. Placing it there covers the medium redraw as well and any later caller of the method. The starting value becomes a named constant, so that the field initialiser and the reset cannot drift apart.

One side effect deserves a mention. Checking medium again used to draw separators at least as wide as before, because the old maximum was still held. Now such a redraw starts from the same point as a first drawing and looks the same as one. I consider that the correct result, and I rewrite the comments on the field and on the medium handler, since both describe the old carry-over.

Another case is an option that is preselected in the markup. Its Checked event can then be raised while the window is still being constructed, when the canvas may not have been created yet. The small and large handlers do nothing today, so such an event is harmless; with a draw inside, it could fail on a missing canvas. Both handlers therefore return early while IsLoaded is false. The medium handler has no such check today and I leave its body as it is.

I considered moving the field-by-field copy into a layout type with three instances, which would shorten the handlers. That would also mean rewriting every read of the working fields, for a class whose presets are already laid out as parallel constants. Following the pattern of the medium handler keeps the risk in the drawing code low. The cost is repetition, and a later tidy-up can remove it once all three sizes are known to work.

For the rest of the program nothing changes in how the window is used: the application creates it through its constructor without arguments, and that stays as it is. The window should still open with the medium layout, since I do not alter what happens on load. What still has to be checked is the markup, to confirm that the small and large options are enabled and attached to these handlers, and that medium is the one shown as selected at the start.

A test should load the window with a few labels, raise each Checked event and look at the canvas. After small, the bar rectangles should be 15 high and the description font, if its preset value is 8 as the comment there says, should be 8; after large, the bars should be 40 high and the price font 20. Going from large to small should give the same separator widths as drawing small straight after load, and returning to medium should match the first medium drawing. An event raised before load should leave the canvas untouched for small and large.

@@ -1,7 +1,7 @@
 /*
  * Lays out a vertical strip of barcode labels on a WPF canvas from the window's
- * BarcodePrintViewModel, then prints that canvas. When the window loads, or the medium size option
- * is checked, one preset group of constants is copied into the working layout fields and
+ * BarcodePrintViewModel, then prints that canvas. When the window loads (as medium), or a size
+ * option is checked, the preset constants of that size are copied into the working fields and
  * DrawPrintableBarcode rebuilds the canvas. Each entry is drawn once per unit of its Quantity,
  * with labels stacked from top to bottom. A label holds a price and item name row, bars drawn as
  * rectangles from an encoded 't'/'w' string, the item code, the description, a vendor and firm
@@ -86,9 +86,11 @@
         private const int _verticalGapBetweenItemCodeAndDescriptionForSmallBarcode = 1;
         private const int _verticalGapBetweenDescriptionAndVendorNameForSmallBarcode = 1;
         private const int _verticalGapBetweenVendorNameAndExtraInformationForSmallBarcode = 1;
-        private const int _horizontalGapBetweenPriceAndItemNameForSmallBarcode = 20;
-        private const int _horizontalGapBetweenVendorNameAndFirmNameForSmallBarcode = 20;
-        private const int _heightOfLineForSmallBarcode = 40;
+        // Together with the fonts of 10 and 8 above, these stay below the medium values (gaps of
+        // 10, bars of 20), so that a small label is the smallest of the three.
+        private const int _horizontalGapBetweenPriceAndItemNameForSmallBarcode = 5;
+        private const int _horizontalGapBetweenVendorNameAndFirmNameForSmallBarcode = 5;
+        private const int _heightOfLineForSmallBarcode = 15;
         private const int _heightOffsetOfFontForSmallBarcode = 0;
         private const double _heightOfSmallBarcodeSticker = 2;
         private const double _widthOfSmallBarcodeSticker = 3;
@@ -119,15 +121,16 @@
         private const double _widthOfMediumBarcodeSticker = 4;
 
         /// <summary>
-        /// Large preset, with the same shape as the small and medium groups.
-        /// </summary>
-        private const int _priceFontHeightForLargeBarcode = 10;
-        private const int _itemNameFontHeightForLargeBarcode = 10;
-        private const int _itemCodeFontHeightForLargeBarcode = 10;
-        private const int _descriptionFontHeightForLargeBarcode = 8;
-        private const int _vendorFontHeightForLargeBarcode = 8;
-        private const int _firmFontHeightForLargeBarcode = 8;
-        private const int _extraInformationFontHeightForLargeBarcode = 8;
+        /// Large preset, with the same shape as the small and medium groups. Its values stay above
+        /// the medium ones, which are fonts of 15 and 10 and bars of 20; the bars here are 40 high.
+        /// </summary>
+        private const int _priceFontHeightForLargeBarcode = 20;
+        private const int _itemNameFontHeightForLargeBarcode = 20;
+        private const int _itemCodeFontHeightForLargeBarcode = 20;
+        private const int _descriptionFontHeightForLargeBarcode = 14;
+        private const int _vendorFontHeightForLargeBarcode = 14;
+        private const int _firmFontHeightForLargeBarcode = 14;
+        private const int _extraInformationFontHeightForLargeBarcode = 14;
 
         private const int _verticalGapBetweenPriceAndBarcodeForLargeBarcode = 1;
         private const int _verticalGapBetweenBarcodeAndItemCodeForLargeBarcode = 1;
@@ -166,11 +169,13 @@
 
 
         /// <summary>
-        /// Widest right edge reached by any drawn element. It starts at 20, only ever grows, and is
-        /// never reset, so a redraw keeps the width of every earlier drawing. It sets the separator
-        /// line width, and btnPrint_Click subtracts half of it to centre the canvas.
-        /// </summary>
-        int _maxCurrentPosition = 20;
+        /// Widest right edge reached by any element of the current drawing. DrawPrintableBarcode
+        /// puts it back to its starting value before it draws, so a wider earlier drawing leaves
+        /// no trace. It sets the separator line width, and btnPrint_Click subtracts half of it to
+        /// centre the canvas.
+        /// </summary>
+        int _maxCurrentPosition = _initialMaxCurrentPosition;
+        private const int _initialMaxCurrentPosition = 20;
 
         /// <summary>
         /// InitializeComponent builds the XAML tree first, so PreLoadingSettings sets its window
@@ -242,6 +247,8 @@
         private void DrawPrintableBarcode()
         {
             barcodeCanvas.Children.Clear();
+            // The widest edge belongs to the labels just cleared, so it is measured afresh.
+            _maxCurrentPosition = _initialMaxCurrentPosition;
             if (ViewModel() != null)
             {
                 // Narrow bars are 1 unit wide and wide bars 3 units.
@@ -555,14 +562,40 @@
             }
         }
 
+        /// <summary>
+        /// Copies the small preset into the working fields and then redraws.
+        /// </summary>
         private void rbSmallLabelSize_Checked(object sender, RoutedEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Performs the same preset copy as mainWnd_Loaded and then redraws. Because
-        /// _maxCurrentPosition is not reset, the separator after a redraw is at least as wide as
-        /// before.
+            // The event can be raised while the XAML tree is still being built, when the canvas
+            // may not exist yet.
+            if (!this.IsLoaded)
+                return;
+
+            _heightOfBarcodeSticker = _heightOfSmallBarcodeSticker;
+            _widthOfBarcodeSticker = _widthOfSmallBarcodeSticker;
+            _heightOfBarcodeLine = _heightOfLineForSmallBarcode;
+            _priceFontHeight = _priceFontHeightForSmallBarcode;
+            _itemNameFontHeight = _itemNameFontHeightForSmallBarcode;
+            _itemCodeFontHeight = _itemCodeFontHeightForSmallBarcode;
+            _descriptionFontHeight = _descriptionFontHeightForSmallBarcode;
+            _vendorFontHeight = _vendorFontHeightForSmallBarcode;
+            _firmFontHeight = _firmFontHeightForSmallBarcode;
+            _extraInformationFontHeight = _extraInformationFontHeightForSmallBarcode;
+            _verticalGapBetweenPriceAndBarcode = _verticalGapBetweenPriceAndBarcodeForSmallBarcode;
+            _verticalGapBetweenBarcodeAndItemCode = _verticalGapBetweenBarcodeAndItemCodeForSmallBarcode;
+            _verticalGapBetweenItemCodeAndDescription = _verticalGapBetweenItemCodeAndDescriptionForSmallBarcode;
+            _verticalGapBetweenDescriptionAndVendorName = _verticalGapBetweenDescriptionAndVendorNameForSmallBarcode;
+            _verticalGapBetweenVendorNameAndExtraInformation = _verticalGapBetweenVendorNameAndExtraInformationForSmallBarcode;
+            _horizontalGapBetweenPriceAndItemName = _horizontalGapBetweenPriceAndItemNameForSmallBarcode;
+            _horizontalGapBetweenVendorNameAndFirmName = _horizontalGapBetweenVendorNameAndFirmNameForSmallBarcode;
+            _heightOffsetOfFont = _heightOffsetOfFontForSmallBarcode;
+            DrawPrintableBarcode();
+        }
+
+        /// <summary>
+        /// Performs the same preset copy as mainWnd_Loaded and then redraws, so the result matches
+        /// the first drawing whichever size was shown in between.
         /// </summary>
         private void rbMediumLabelSize_Checked(object sender, RoutedEventArgs e)
         {
@@ -588,8 +621,34 @@
             DrawPrintableBarcode();
         }
 
+        /// <summary>
+        /// Copies the large preset into the working fields and then redraws.
+        /// </summary>
         private void rbLargeLabelSize_Checked(object sender, RoutedEventArgs e)
         {
+            // Ignored until the window has loaded, as in rbSmallLabelSize_Checked.
+            if (!this.IsLoaded)
+                return;
+
+            _heightOfBarcodeSticker = _heightOfLargeBarcodeSticker;
+            _widthOfBarcodeSticker = _widthOfLargeBarcodeSticker;
+            _heightOfBarcodeLine = _heightOfLineForLargeBarcode;
+            _priceFontHeight = _priceFontHeightForLargeBarcode;
+            _itemNameFontHeight = _itemNameFontHeightForLargeBarcode;
+            _itemCodeFontHeight = _itemCodeFontHeightForLargeBarcode;
+            _descriptionFontHeight = _descriptionFontHeightForLargeBarcode;
+            _vendorFontHeight = _vendorFontHeightForLargeBarcode;
+            _firmFontHeight = _firmFontHeightForLargeBarcode;
+            _extraInformationFontHeight = _extraInformationFontHeightForLargeBarcode;
+            _verticalGapBetweenPriceAndBarcode = _verticalGapBetweenPriceAndBarcodeForLargeBarcode;
+            _verticalGapBetweenBarcodeAndItemCode = _verticalGapBetweenBarcodeAndItemCodeForLargeBarcode;
+            _verticalGapBetweenItemCodeAndDescription = _verticalGapBetweenItemCodeAndDescriptionForLargeBarcode;
+            _verticalGapBetweenDescriptionAndVendorName = _verticalGapBetweenDescriptionAndVendorNameForLargeBarcode;
+            _verticalGapBetweenVendorNameAndExtraInformation = _verticalGapBetweenVendorNameAndExtraInformationForLargeBarcode;
+            _horizontalGapBetweenPriceAndItemName = _horizontalGapBetweenPriceAndItemNameForLargeBarcode;
+            _horizontalGapBetweenVendorNameAndFirmName = _horizontalGapBetweenVendorNameAndFirmNameForLargeBarcode;
+            _heightOffsetOfFont = _heightOffsetOfFontForLargeBarcode;
+            DrawPrintableBarcode();
         }
 
         private void btnPrint_Click(object sender, RoutedEventArgs e)
